A host application that configures JwtBearer can say which claim supplies the user name, which one supplies roles, and what authentication type the identity carries. Today those choices are silently lost: our post-configuration replaces the whole set of validation parameters, so User.Identity.Name and IsInRole fall back to the library defaults whatever the host asked for. Please make the host's identity-related choices survive, for each configured scheme separately. The rules that decide whether a token is accepted must still come only from our own options, and hosts that set none of this should notice no difference.

PostConfigure assigns a brand new TokenValidationParameters to jwtBearerOptions.TokenValidationParameters, and the comment above it says plainly that anything set earlier is replaced. For issuer, audiences and clock skew that is the purpose of the class. But the same object also holds settings that have nothing to do with accepting a token: NameClaimType, RoleClaimType, their two retriever delegates and AuthenticationType. They only shape the ClaimsIdentity that comes out of a token already accepted, and they go down with the rest.

The loss is hard to notice from the host's side. The class is registered as a singleton IPostConfigureOptions for JwtBearerOptions, and post-configuration runs after ordinary configuration, so a host that sets NameClaimType while adding the bearer scheme does so correctly and simply never sees it take effect. There is no exception, just a name that is null or a role check that answers false. The only way round it is a further post-configuration step that happens to run after ours.

Take a host that sets NameClaimType to "client_id" and receives a valid token with client_id "reporting" and no name claim. Under the present lines the fresh object has the library's default name claim type, so Identity.Name is null. With the new lines the fresh object receives "client_id" before it is assigned, and Identity.Name becomes "reporting". A host that leaves its parameters untouched has the default claim types in the old object, so copying them gives the new object exactly the values it already has.

The tempting shortcut is to keep the host's object, or clone it, and overwrite the properties we care about. I decide against that because TokenValidationParameters has many more members than this initializer sets, including custom validator delegates. Keeping the object would let all of those take part in validation where today they do not, which is a much wider change than the one wanted. Starting from a fresh object and copying a short, named set of properties keeps the split clear: TokenValidationOptions decides validity, the host decides presentation.

So I build the new parameters in a local variable, pass the existing object and the new one to a small private helper, CopyIdentitySettings, and only then assign the result. The order matters, since the old object has to be read before the property is overwritten. The initializer itself keeps its contents. The retrievers are copied along with the fixed claim types because the library consults a retriever first when there is one; copying only the strings would leave a host that picks the claim type per token with the same silent loss.

Two edge cases need care. A host could have set TokenValidationParameters to null, which works today because the property is merely overwritten, so the helper returns early for a null source and the defaults remain. AuthenticationType is normally unset, and its setter refuses a null or blank value, so copying it unconditionally would make post-configuration throw for nearly every host. It is therefore copied only when it has content. The two claim type properties need no such check, because they start with defaults and their setters refuse blank values as well.

The name argument is still ignored, so every JwtBearerOptions instance gets the same validation rules. The copy works on the instance passed in, though, so two schemes with different role claim types each keep their own. The summary on PostConfigure and the file header both need a sentence about this, and the comment about replacing everything has to change because it is no longer the whole truth.

Tests should pin both halves of the split. One sets all five properties, calls PostConfigure and expects them on the resulting object. Another sets a different ValidIssuer and ClockSkew beforehand and expects the values from TokenValidationOptions to win. A third passes untouched options and expects default claim types and no exception, which guards the AuthenticationType check, and a fourth starts from null parameters. A last one, configuring two instances with different RoleClaimType values, shows that nothing leaks between schemes.

@@ -2,6 +2,8 @@
  * Fills in JwtBearer validation from TokenValidationOptions. It requires the configured issuer, a
  * signature from the configured certificate, and an audience that is either a required scope name
  * or the issuer's resources address. The configured clock skew is used for lifetime checks.
+ * Settings of the host that only shape the resulting identity (name and role claim types,
+ * authentication type) are kept.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.Extensions.Options;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The name is ignored, so these settings apply to every JwtBearerOptions instance that is
-        /// post-configured.
+        /// post-configured. Each instance keeps its own identity settings, see
+        /// <see cref="CopyIdentitySettings"/>.
         /// </summary>
         public void PostConfigure(string? name, JwtBearerOptions jwtBearerOptions)
         {
@@ -49,9 +52,9 @@
                 : _tokenValidationOptions.Issuer + "/";
             audience += "resources";
 
-            // A fresh parameters object replaces any validation parameters set earlier on these
-            // options.
-            jwtBearerOptions.TokenValidationParameters = new TokenValidationParameters()
+            // A fresh parameters object replaces any validation rules set earlier on these options.
+            // Only the identity settings are carried over from the earlier object.
+            TokenValidationParameters validationParameters = new TokenValidationParameters()
             {
                 ValidateIssuer = true,
                 ValidIssuer = _tokenValidationOptions.Issuer,
@@ -62,6 +65,34 @@
                 ValidAudiences = (_tokenValidationOptions.RequiredScopes ?? Enumerable.Empty<RequiredScope>()).Select(scope => scope.Name).Append(audience),
                 ClockSkew = _tokenValidationOptions.ClockSkew
             };
+
+            CopyIdentitySettings(jwtBearerOptions.TokenValidationParameters, validationParameters);
+            jwtBearerOptions.TokenValidationParameters = validationParameters;
+        }
+
+        /// <summary>
+        /// Carries over the settings that decide how an accepted token is presented as an identity.
+        /// Everything that decides whether a token is accepted stays with TokenValidationOptions.
+        /// </summary>
+        private static void CopyIdentitySettings(TokenValidationParameters? source, TokenValidationParameters target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            target.NameClaimType = source.NameClaimType;
+            target.RoleClaimType = source.RoleClaimType;
+
+            // A retriever picks the claim type per token and goes before the fixed claim type.
+            target.NameClaimTypeRetriever = source.NameClaimTypeRetriever;
+            target.RoleClaimTypeRetriever = source.RoleClaimTypeRetriever;
+
+            // Normally unset, and the setter does not accept a blank value.
+            if (!string.IsNullOrWhiteSpace(source.AuthenticationType))
+            {
+                target.AuthenticationType = source.AuthenticationType;
+            }
         }
     }
 }
